The Misc tests each check only one side of what they cover. The scaler theory tries 1920 and then jumps to 2000, so nothing pins where the 0.56 width/height threshold really falls. The anagram helper is only asked a question whose answer is no. The gyroscope gets a single reading. The letter pool is never emptied or refilled completely. The saved-data test always starts from a prepared Data.json. Add cases for the other side of each behaviour, so that a regression at a boundary or in an empty state gets caught.

The Misc scene carries most of the small helpers in this test class, and each of them is checked at one point only. The scaler theory feeds 1080×1920, 1080×2000 and 1080×2340. Its comment says screens narrower than 0.56 width/height shrink. 1080/1920 is 0.5625 and 1080/2000 is 0.54, so the threshold could sit anywhere between those two and the tests would still pass. A change to 0.55, or a flip from a strict to a loose comparison, would go unnoticed.

I want the theory to straddle the threshold as closely as whole pixel heights allow. 1080/0.56 is about 1928.57. A height of 1928 gives 0.5602, just over the limit, so the panel should keep scale 1 and the list height 700. A height of 1929 gives 0.5599, just under, so the expected values are 0.9 and 575, the same as for 2000 today. Neither ratio lands exactly on 0.56, so these cases do not depend on whether the comparison is strict. They only pin where the limit sits. I also add a square screen, 1080×1080, as a plain wide case that must stay at scale 1. I extend the comment to say which heights lie on either side, so the reason for those odd numbers stays readable.

The gyroscope check sends one reading, 0.2 and -0.4, and expects the background at (-0.1, -0.2, 0). Two different mappings could produce that pair from those inputs, and I don't want to bet on which one the scene uses. So I choose new readings whose expected positions follow from the existing one under any linear mapping. Doubling the reading to 0.4 and -0.8 must double the offset to (-0.2, -0.4, 0). A zero reading must bring the background back to the origin. The doubled floats are exact, because 0.4f is exactly twice 0.2f and halving or doubling a float loses nothing. An exact Vector3 comparison is therefore safe, as it already is for the existing assertion. These two steps show that the background follows each new reading instead of latching the first one. The 0.1 s wait that the existing line uses is reused, so the timing assumption stays the same.

HasSetCheck.CanBeMadeFrom is called with "kalem kaplan" and the test expects "= false". An implementation that always answers false would pass. A yes-case needs a pair whose answer doesn't depend on argument order, because the existing call doesn't tell me which argument is the word and which is the source. "kalem" and "melak" use exactly the same five letters, so either reading gives true. I assert that the printed result contains "= true", matching the lowercase literal style of the existing "= false".

The letter-pool checks take two tiles, return one, and compare both parents. From the expected lists I can infer the pool's behaviour. Taking moves the front of the pool into Canvas/Letters with alpha 1. Returning moves the first shown tile back to the end of the pool with alpha 0. The pool after the existing steps is L, E, M, K with A still shown, so the pool probably starts as K, A, L, E, M. What is never exercised is the empty state on either side. That means a take when the pool is dry and a return when nothing is shown, and both are the paths most likely to index past the end of a list.

I put that into its own test rather than extending the helpers test. That test also restarts the scene with sound off, and I don't want the letter assertions tangled with the audio setup. The new test starts Misc, takes five times, and expects "K 1", "A 1", "L 1", "E 1", "M 1" shown and an empty pool. Tiles on a parent with no children yields an empty array, so Assert.Empty reads naturally there. A sixth take must change nothing. Then five returns should bring the pool back to "K 0", "A 0", "L 0", "E 0", "M 0" in that order, because each return hands back the first shown tile and appends it. A sixth return must again leave both sides as they are. If the scene throws on an empty side, the Play call should surface it and the test fails there, which is what I want.

For saved data, the existing test always writes a Data.json before the scene starts. A first launch, when no file exists yet, is never covered. The controller must then start from its defaults and still write a file on quit. Otherwise nothing persists until some other path happens to create the file. The new test deletes the file first; File.Delete does nothing when the file is absent. It starts Misc, waits, quits, and asserts that the file now exists.

I don't know the default values of GameData, so I don't spell them out. Instead I read the written file back with JsonUtility, as the existing test does, start the scene again, and compare Describe of the saved data with Describe of what GameDataController loaded. A file that is written but cannot be read back, or read into different values, would then fail.

I keep Describe unchanged. Both sides of that comparison come out of a JSON round trip, so their arrays are present and the string.Join calls inside Describe have something to join. Calling Describe on a freshly constructed GameData might instead meet null arrays, and the test avoids that.

The Balance and Magnetic tests stay as they are. They don't share this gap in the same way, and touching them would not serve the one purpose. The sound check in the helpers test also stays. Its one-second delay could mean time since scene start or a cooldown reset by each call, and a check at 0.9 s would only be correct under the first reading.

No existing assertion is dropped or loosened. The changes only add InlineData rows, assertions after existing ones, and two new facts. Every command used — click, gyro, wait, quit, call — already appears in this class in the same form, as do Find, Tiles, Describe, dataPath and JsonUtility.

@@ -85,6 +85,11 @@
 
 		Play("gyro 0.2 -0.4", "wait 0.1");
 		Assert.Equal(new Vector3(-0.1f, -0.2f, 0f), Find("Background").transform.localPosition);
+		// A new reading moves it again: twice the tilt, twice the offset; no tilt, back to the centre.
+		Play("gyro 0.4 -0.8", "wait 0.1");
+		Assert.Equal(new Vector3(-0.2f, -0.4f, 0f), Find("Background").transform.localPosition);
+		Play("gyro 0 0", "wait 0.1");
+		Assert.Equal(Vector3.zero, Find("Background").transform.localPosition);
 
 		Assert.Null(Find("StarEffect(Clone)"));
 		Play("wait 14.8");
@@ -93,9 +98,13 @@
 		Assert.Null(Find("StarEffect(Clone)"));
 	}
 
-	// Screens narrower than 0.56 width/height shrink the panel and the level list.
+	// Screens narrower than 0.56 width/height shrink the panel and the level list. At a width of 1080 the limit falls
+	// between the heights 1928 (0.5602) and 1929 (0.5599).
 	[Theory]
+	[InlineData(1080, 1f, 700f)]
 	[InlineData(1920, 1f, 700f)]
+	[InlineData(1928, 1f, 700f)]
+	[InlineData(1929, 0.9f, 575f)]
 	[InlineData(2000, 0.9f, 575f)]
 	[InlineData(2340, 0.9f, 575f)]
 	public void MiscScalersShrinkPanelsOnTallScreens(int height, float scale, float listHeight)
@@ -118,6 +127,7 @@
 		Host.Start("Misc");
 		Assert.Contains("True", Play("wait 0.02"));
 		Assert.Contains("= false", Play("call HasSetCheck HasSetCheck.CanBeMadeFrom kalem kaplan"));
+		Assert.Contains("= true", Play("call HasSetCheck HasSetCheck.CanBeMadeFrom kalem melak"));
 		Assert.Contains("= \"Keşif\"", Play("call UserLevelController UserLevelController.GetPackageName 7"));
 
 		AudioSource audio = Find<AudioSource>("OtherSounds");
@@ -137,6 +147,30 @@
 		Assert.Equal(new[] { "L 0", "E 0", "M 0", "K 0" }, Tiles(Find("CharacterPool").transform));
 	}
 
+	// Taking every letter empties the pool, returning every tile fills it again in the same order; a take from an
+	// empty pool or a return with no tile shown changes nothing.
+	[Fact]
+	public void MiscLetterPoolRunsDryAndFillsAgain()
+	{
+		Host.Start("Misc");
+		Play("wait 0.02");
+		Play("click Canvas/TakeLetter", "click Canvas/TakeLetter", "click Canvas/TakeLetter", "click Canvas/TakeLetter",
+			"click Canvas/TakeLetter");
+		Assert.Equal(new[] { "K 1", "A 1", "L 1", "E 1", "M 1" }, Tiles(Find("Canvas/Letters").transform));
+		Assert.Empty(Tiles(Find("CharacterPool").transform));
+		Play("click Canvas/TakeLetter");
+		Assert.Equal(new[] { "K 1", "A 1", "L 1", "E 1", "M 1" }, Tiles(Find("Canvas/Letters").transform));
+		Assert.Empty(Tiles(Find("CharacterPool").transform));
+
+		Play("click Canvas/ReturnLetter", "click Canvas/ReturnLetter", "click Canvas/ReturnLetter",
+			"click Canvas/ReturnLetter", "click Canvas/ReturnLetter");
+		Assert.Empty(Tiles(Find("Canvas/Letters").transform));
+		Assert.Equal(new[] { "K 0", "A 0", "L 0", "E 0", "M 0" }, Tiles(Find("CharacterPool").transform));
+		Play("click Canvas/ReturnLetter");
+		Assert.Empty(Tiles(Find("Canvas/Letters").transform));
+		Assert.Equal(new[] { "K 0", "A 0", "L 0", "E 0", "M 0" }, Tiles(Find("CharacterPool").transform));
+	}
+
 	// GameDataController reads Data.json when the scene starts and writes it back when the game quits.
 	[Fact]
 	public void GameDataIsSavedOnQuitAndLoadedOnTheNextStart()
@@ -156,6 +190,23 @@
 		Assert.Equal("12.5 3 2 4 1,2 0.5 7", Describe(Find<GameDataController>("GameData").gameData));
 	}
 
+	// On a first start there is no Data.json yet: the game still writes one on quit, and the next start reads it.
+	[Fact]
+	public void GameDataIsWrittenOnQuitWithoutAnEarlierFile()
+	{
+		string file = Path.Combine(dataPath, "Data.json");
+		File.Delete(file);
+		Host.Start("Misc");
+		Play("wait 0.1");
+		Play("quit");
+		Assert.True(File.Exists(file));
+		GameData saved = JsonUtility.FromJson<GameData>(File.ReadAllText(file));
+
+		Host.Start("Misc");
+		Play("wait 0.1");
+		Assert.Equal(Describe(saved), Describe(Find<GameDataController>("GameData").gameData));
+	}
+
 	static string Describe(GameData d) => string.Join(" ", d.totalCoin, d.totalGem, d.enemyLevel, d.clickerLevel,
 		string.Join(",", d.powerUpLevels), string.Join(",", d.powerUpDurations) + string.Join(",", d.powerUpCooldowns),
 		string.Join(",", d.buildLevels));
